When an administrator turns off the standard view and types a connection string for a FIM agent, the form only checks that the text parses. A string that names no server, or no database, is accepted, and the mistake shows up only when the agent tries to connect. Validation should refuse such a string and say which of the two is missing, reporting both at once if need be, against the connection string field. An attached database file counts as naming the database. A blank string should not collect these extra messages, and complete strings must pass as they do now.

With the standard view disabled, the only thing that happens to a non-blank connection string is that it is handed to a SqlConnectionStringBuilder. The builder is created to see whether the text parses, and the variable holding it is never read afterwards. Parsing is a low bar: the builder objects to unknown keywords and malformed values, but it has no opinion on which keywords have to be there. So the form confirms the grammar of the string and says nothing about whether it points anywhere.

A string such as "Integrated Security=True" shows this. Today it parses, nothing is thrown, and this branch adds no error, although DataSource and InitialCatalog on the builder are both empty. With the new check the same input yields two results, one saying that no server is named and one saying that no database is named. "Server=.;Database=FIMSynchronizationService;Integrated Security=True" gives no error now and gives none afterwards, because both properties have a value.

The parsed builder is the right thing to ask. Searching the raw text for "Server=" would miss the synonyms that SqlClient accepts, such as Data Source, and could be fooled by a quoted value; the builder has already resolved all of that into DataSource and InitialCatalog. These are also the two properties the view information factory reads when it fills DatabaseServerName and FIMDatabaseName from a connection string, so the check covers the same facts the rest of the form cares about. The adapter takes ConnectionString as it stands when the standard view is off, so this form is a sensible place to catch the gap.

I considered filling in the default database name when the string has none. That would rewrite what the administrator typed, or make validation change the model, and it might point an agent at a database nobody chose. An error naming the missing part is more honest. I also leave credentials alone: whether a user name is needed depends on the authentication keywords in the string, and guessing there risks refusing strings that work.

The database rule needs one allowance. A string can give AttachDBFilename instead of a catalog name, and that does identify a database, so the error appears only when both are blank. Server and database are tested independently rather than stopping at the first failure, so one submission tells the administrator everything to add. I use IsNullOrWhiteSpace on the values, which also catches a quoted value made only of spaces.

A blank connection string needs care. It already gets the missing-field error just above, and an empty string does not make the builder throw, so an unguarded check would pile two more messages on top of that one. I therefore run the new check only when the text is not blank. A string like ";" is different: it is not blank, it parses to nothing, and it should now get both messages. A string that fails to parse never reaches the check, since the exception leaves the try block first and it is still treated as an invalid connection string.

The two messages have to say different things, and I know of no existing resource text that does so. I keep them as constants in the class, next to the default database name, which means they are in English only until someone moves them into the resources. Both results carry ConnectionString as the member name, so they should appear beside that field. The summary on the property also deserves a sentence on the new requirement, since it currently says only when the property has a value.

The visible consequence is that a string relying on the login's default database is refused until a database is added, including when an existing agent is opened and saved again. That is the intended tightening. Tests should pin the two-error case, each part missing alone, the Data Source and Initial Catalog spellings, an attached file without a catalog, a blank string producing just its missing-field error, and a string with an unknown keyword still producing just the invalid-string error.

@@ -15,6 +15,16 @@
         /// Default database name
         /// </summary>
         const string DefaultFIMDatabaseName = "FIMSynchronizationService";
+
+        /// <summary>
+        /// Error shown when a custom connection string names no server
+        /// </summary>
+        const string ConnectionStringServerMissingMessage = "The connection string does not name a server.";
+
+        /// <summary>
+        /// Error shown when a custom connection string names no database
+        /// </summary>
+        const string ConnectionStringDatabaseMissingMessage = "The connection string does not name a database.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FIMAgentViewInformation"/> class.
@@ -86,7 +96,8 @@
         public bool UseStandardView { get; set; }                    
 
         /// <summary>
-        /// Gets or sets the connection string. It has a value when standard view is disabled.
+        /// Gets or sets the connection string. It has a value when standard view is disabled,
+        /// and must then name both a server and a database.
         /// </summary>
         /// <value>
         /// The connection string.
@@ -184,11 +195,17 @@
                     errors.Add(new ValidationResult(AgentsWebResources.FieldNotSetErrorMessageTemplate, new[] { "ConnectionString" }));
                 }
                 
-                // The builder is created only to see whether the string parses; any exception
-                // counts as an invalid connection string.
+                // The builder shows whether the string parses; any exception counts as an invalid
+                // connection string. A string that parses must also name a server and a database.
                 try
                 {
                     var sqlBuilder = new SqlConnectionStringBuilder(ConnectionString);
+
+                    // A blank string already has its missing-field error.
+                    if (!string.IsNullOrWhiteSpace(ConnectionString))
+                    {
+                        errors.AddRange(FindMissingConnectionStringParts(sqlBuilder));
+                    }
                 }
                 catch (Exception)
                 {
@@ -198,5 +215,29 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Finds the parts that a custom connection string needs but does not give.
+        /// </summary>
+        /// <param name="connectionStringBuilder">The parsed connection string.</param>
+        /// <returns>One error for each missing part; empty when nothing is missing.</returns>
+        private static List<ValidationResult> FindMissingConnectionStringParts(SqlConnectionStringBuilder connectionStringBuilder)
+        {
+            var missingParts = new List<ValidationResult>();
+
+            if (string.IsNullOrWhiteSpace(connectionStringBuilder.DataSource))
+            {
+                missingParts.Add(new ValidationResult(ConnectionStringServerMissingMessage, new[] { "ConnectionString" }));
+            }
+
+            // An attached database file identifies the database without a catalog name.
+            if (string.IsNullOrWhiteSpace(connectionStringBuilder.InitialCatalog)
+                && string.IsNullOrWhiteSpace(connectionStringBuilder.AttachDBFilename))
+            {
+                missingParts.Add(new ValidationResult(ConnectionStringDatabaseMissingMessage, new[] { "ConnectionString" }));
+            }
+
+            return missingParts;
+        }
     }
 }
